The configuration step of the 5.4 to 6.0 upgrade appends the `sortTitleFormat` and `contentTitleFormat` settings every time it runs. It never checks whether they already exist. Submitting the upgrade page twice therefore stores duplicate pairs, and a value an administrator has already set can end up next to an empty one. The step should add each of these settings only when it is missing, so rerunning the upgrade is safe.

`ConfigConvert` reads the first row of `velvozo_config` and deserializes the `configs` column into a `List<List<object>>`, where each inner list is a name followed by a value. It then builds two new inner lists, one for `sortTitleFormat` and one for `contentTitleFormat`, both with an empty value. It appends them unconditionally, serializes the list back and writes it with `AdapterUpdate`. The comment above the first `configs.Add` already admits that every run adds another pair for both names. Nothing stops a second run: the version check in `Page_Load` compares the configured version with "5.4", and that value probably stays the same until some later step changes it. A double click, a refresh that reposts the form, or an interrupted run followed by a retry all repeat the conversion.

The fix is to look for an entry with the same name before appending. I'll add a small private helper, `AddConfigIfMissing`. It scans `configs` for an inner list whose first element matches the name and appends the name/value pair only if none is found. Both settings go through it, which removes the duplicated build-and-add block. I compare with `Convert.ToString(item[0]) == name` rather than a cast, because XML deserialization into `List<object>` may not give a plain string for every stored element. I also skip null or empty inner lists instead of failing on them. I considered removing the duplicates that earlier runs may already have left behind, but that would be a cleanup of existing data with its own risks. Which copy is the live one depends on how the config reader resolves names, so I leave existing entries alone.

Here is an example. The stored list is `[["siteName","x"]]`. On the first run the present code and the new code both end with three entries. On a second run the present code grows the list to five, with two `sortTitleFormat` and two `contentTitleFormat` pairs. The new code finds both names and leaves the list at three. Now suppose an administrator has already set `sortTitleFormat` to "{0}". The present code adds a second `sortTitleFormat` with an empty value next to it, and whether the setting survives depends on which entry the reader picks. The new code keeps "{0}" as the only entry and adds just `contentTitleFormat`.

The rest of the step stays as it is. The query, the single-row read and the empty-table failure it already notes, the serialization type and the `AdapterUpdate` call are untouched. The row is still written even when nothing was added, which rewrites the same content. The stale comment about unconditional appends has to go, and a comment stating the new rule replaces it. If `configs` itself deserializes to null, the code still throws as it does now, just inside the helper's loop instead of at `Add`.

A test should run the conversion twice against a config containing neither name and check that each name appears exactly once. Another test should seed `sortTitleFormat` with a non-empty value and confirm that the value and the entry count are kept after the conversion.

@@ -79,19 +79,31 @@
             DataRow dr = ds.Tables[0].Rows[0];
             // Each inner list holds a name and a value.
             List<List<object>> configs = (List<List<object>>)VELVOZO.DAL.Serialize.XmlDeserializeObject((byte[])dr["configs"], typeof(List<List<object>>));
-            List<object> lst = new List<object>();
-            lst.Add("sortTitleFormat");
-            lst.Add("");
-            // Entries are appended without checking for existing names, so each run adds another
-            // pair for both names.
-            configs.Add(lst);
-            lst = new List<object>();
-            lst.Add("contentTitleFormat");
-            lst.Add("");
-            configs.Add(lst);
+            // A name that is already present keeps its current value, so running the upgrade
+            // again does not add a second pair for either name.
+            AddConfigIfMissing(configs, "sortTitleFormat", "");
+            AddConfigIfMissing(configs, "contentTitleFormat", "");
 
             dr["configs"] = VELVOZO.DAL.Serialize.XmlSerializeObject(configs, typeof(List<List<object>>));
             dbHelper.AdapterUpdate(ds, CommandType.Text, sql); 
         }
+
+        /// <summary>
+        /// 配置项不存在时才追加
+        /// </summary>
+        private static void AddConfigIfMissing(List<List<object>> configs, string name, object value)
+        {
+            foreach (List<object> item in configs)
+            {
+                if (item != null && item.Count > 0 && Convert.ToString(item[0]) == name)
+                {
+                    return;
+                }
+            }
+            List<object> lst = new List<object>();
+            lst.Add(name);
+            lst.Add(value);
+            configs.Add(lst);
+        }
     }
 }
